A scene node exposes its name and its list of direct children, but it gives no way to reach a node further down by name. Callers have to write their own walk over the child lists. It should be possible to ask a node for a named node anywhere below it, with the closest one returned when names repeat, and a clear "not found" result when there is none.

The class describes a node in a scene tree that holds a name and child nodes, yet its members for the tree part stop at storing and returning one list. `SetChildren` assigns the list to `children` and `GetChildren` hands it back, so anything deeper than one level is left to the caller. The scene indexer already recurses through `node.GetChildren()` and reads `node.GetName()` for its own purpose, and code that only wants one node would need a similar walk.

I am adding a public `FindDescendant` that takes a name and returns the matching `TreeNode9`, or null. It belongs on the node because it needs only `GetChildren` and `GetName`. I compare through `GetName()` and not the `name` field because `SetName` is overridden in at least one subclass, and `GetName` is virtual too, so the public accessor is the value callers know. The comparison is plain string equality, so it is case-sensitive.

The order matters when names repeat. Take a node whose children are "Group" and "Light", where "Group" has its own child also called "Light". Today a caller gets the list with "Group" and "Light" and must do the rest. A depth-first recursion would enter "Group" first and return the nested "Light", which is surprising when a direct child has that name. I therefore go level by level with a queue, and `FindDescendant("Light")` returns the direct child. `FindDescendant("Lens")` on the same tree returns null, and if "Lens" sits only under the nested "Light", it is found on the third level. Among nodes on one level, the order of the child lists decides.

`SetChildren` accepts any list, so nothing there stops a node from being listed under two parents or from appearing below itself. I keep a set of nodes already seen, which means a shared node is examined once and a loop ends instead of running forever. The starting node goes into that set first, so it is never returned, even if a child list leads back to it. The set relies on the default equality of the nodes; I still have to check that no subclass redefines `Equals` by content, because two distinct nodes could then be taken for one. `HashSet` and `Queue` are standard collections, but the project references for them need confirming.

The new method only reads the tree, and the accessors around it stay as they are. The class comment gets a sentence about the lookup, since it summarises what the node offers. Tests should pin down a direct match, a match several levels down, the repeated "Light" case, a missing name returning null, the starting node's own name not matching itself, and a search that ends when a child list points back to an ancestor.

@@ -1,6 +1,7 @@
 /*
  * A node in a U3D scene tree that holds a name, child nodes, a list of named matrix entries and a
- * block type. Write wraps the given values in a fresh ArithmeticBitReader and passes it to
+ * block type. FindDescendant looks up a node below this one by its name, nearest level first.
+ * Write wraps the given values in a fresh ArithmeticBitReader and passes it to
  * WriteCore. Build runs BuildCore on a fresh RangeEncoder, reads out the encoded values, stamps
  * them with the block type as their step and returns them as a one-item list. Both core hooks are
  * empty here, so a subclass supplies what is actually read or written.
@@ -61,6 +62,34 @@
         children = a;
     }
 
+    public TreeNode9 FindDescendant(string a)
+    {
+        // The search goes level by level, so the match closest to this node wins when several
+        // nodes share a name. Null is returned when no node below this one has the name.
+        System.Collections.Generic.Queue<TreeNode9> pending = new System.Collections.Generic.Queue<TreeNode9>();
+        System.Collections.Generic.HashSet<TreeNode9> seen = new System.Collections.Generic.HashSet<TreeNode9>();
+        pending.Enqueue(this);
+        seen.Add(this);
+        while (pending.Count > 0)
+        {
+            foreach (TreeNode9 child in pending.Dequeue().GetChildren())
+            {
+                // A node can be listed under more than one parent, or even below itself, so each
+                // one is examined only once.
+                if (!seen.Add(child))
+                {
+                    continue;
+                }
+                if (child.GetName() == a)
+                {
+                    return child;
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
     public System.Collections.Generic.List<NamedMatrixEntry> GetAttributes()
     {
         return attributes;
